The level-select globe has no quick way back to the level the ship is on. Once a player browses away, they have to step back through the graph one node at a time, with a short cooldown between moves, or find and click the right island. There should be a single action that returns the selection to the current level. It should be reachable from a configurable key, from clicking the ship, and from an optional on-screen button that only appears while the selection is elsewhere. Paused input and launching should block it, the same way they block other selection changes.

Today the selection moves in two ways. One is the combined axes, which pass through `selected.GetNextNode` and are limited by the quarter-second `timeSinceSelected` cooldown and the `inputPaused` flag. The other is a mouse raycast that matches `nodes[i].modelName` against the name of the hit transform. Neither has a path back to `nodes[currentLevel]`, the node the ship sits on. A player who drifts several nodes away has to retrace each step. The ship itself is a clear landmark, but clicking it does nothing, because its transforms are probably not named after any node model.

The game already has the machinery for a jump. Assigning `selected` is enough, because the `selected != lastSelected` block at the end of `SelectLevel` restarts the cooldown. That block also zeroes `smoothSlerp`, captures `prevHoriz` and `prevVert`, plays the select clip, refreshes the marker through `SetLaunchUIToNode` and recolours the lines. So the feature is only a way to set `selected = nodes[currentLevel]` under the right conditions. I'll put that in one public method so a UI button, the key and the ship click all share the same rules. The method returns early while `inputPaused` or `launchingLevel` is true. That keeps it from moving the globe under the confirm panel or during the load that follows `LaunchLevel`.

I could instead extend `GetNextNode` or add a special axis direction. That logic lives elsewhere, though, and an axis already has a meaning. A dedicated `KeyCode` field is simpler and visible in the inspector. It defaults to `KeyCode.Home`, and `KeyCode.None` turns it off. I check for `None` explicitly rather than relying on `Input.GetKeyDown` to ignore it. The key check sits just before the raycast section, outside the cooldown block. A jump should not have to wait out an axis cooldown, and that matches the existing comment that mouse clicks are not rate-limited.

For the ship click, I test `hit.transform.IsChildOf(shipRoot)` inside the existing raycast branch, before the node-name loop. If the ship has no collider, the test simply never passes. This still has to be checked in the scene, and nothing else depends on it. Because the node loop still runs afterward, a hit that is somehow both the ship and a node is then compared against the current level, not the earlier selection, for the node part.

The optional button is `returnToCurrentButton`, a `GameObject`. The scene builder that wires up this manager does not assign it, so every use is null-guarded and existing scenes keep working unchanged. It is toggled in `SetLaunchUIToNode`, which runs on every selection change, using `node.index != currentLevel`. That index comparison is reliable because node indices equal list positions. The button is hidden while the ship's own level is selected and shown otherwise. Its click should call the new public method, the same way the cancel button is wired to `UnPauseInput`.

Take an example where `currentLevel` is 4 and the player has stepped back to node 1. Under the present lines, pressing Home does nothing and clicking the ship does nothing. The only way back is two or more axis moves at a quarter second each, or hunting for island 4's model. Under the new lines, Home sets `selected` to `nodes[4]`. On that same frame the change block resets `smoothSlerp` to 0 and the globe eases from its current rotation toward node 4 over roughly the 0.8-second damping. The marker moves to node 4 and the button hides. If node 4 is already selected, `selected` equals `lastSelected`, so nothing replays and no sound plays.

With `inputPaused` set by `AskToLaunchLevel`, pressing Home leaves the selection on the node awaiting confirmation. The same holds for the ship click and any button press, because all three go through the guarded method. Once `LaunchLevel` sets `launchingLevel`, no jump can disturb the selection that was just saved.

A test should select a node other than `nodes[currentLevel]`, call the public method, and after the next `Update` confirm that the selection is the current level. It should also confirm that the method does nothing after `PauseInput`, and that it works again after `UnPauseInput`. Where a button is assigned, the test can check that its active state follows `selected.index != currentLevel`.

@@ -112,6 +112,18 @@
 
     private bool inputPaused = false;
 
+    /// <summary>
+    /// Pressing this key jumps the selection back to the current level, where the ship sits.
+    /// Set to KeyCode.None to turn the shortcut off.
+    /// </summary>
+    [Header("Return To Current Level")]
+    public KeyCode returnToCurrentKey = KeyCode.Home;
+    /// <summary>
+    /// Optional button that calls SelectCurrentLevel; it is shown only while a node other than the
+    /// current level is selected. May be left unassigned.
+    /// </summary>
+    public GameObject returnToCurrentButton;
+
 
     void Awake()
     {
@@ -428,6 +440,10 @@
             }
         }
 
+        // Jumps back to the current level; not rate-limited, but ignored while input is paused.
+        if (returnToCurrentKey != KeyCode.None && Input.GetKeyDown(returnToCurrentKey))
+            SelectCurrentLevel();
+
         //find by ray cast input
         if (input.mouseLeftButtonPress)
         {
@@ -436,6 +452,10 @@
 
             if (Physics.Raycast(ray, out hit, 100.0f))
             {
+                // Clicking the ship, which sits on the current level, jumps back to that level.
+                if (hit.transform.IsChildOf(shipRoot))
+                    SelectCurrentLevel();
+
                 for (int i = 0; i < nodes.Count; i++)
                 {
 
@@ -532,6 +552,23 @@
         // Gold for a launchable node, red otherwise.
         levelMarkerTitle.color = node.canLaunch ? new Color(1, 0.81f, 0.062f) : Color.red;
         levelMarkerInstructions.text = node.canLaunch ? "Travel Here" : string.Empty;
+
+        // Offer the way back only when the selection has moved away from the ship.
+        if (returnToCurrentButton != null)
+            returnToCurrentButton.SetActive(node.index != currentLevel);
+    }
+
+    /// <summary>
+    /// Moves the selection back to the current level so the globe eases to it. Used by the
+    /// shortcut key, a click on the ship and the optional button. Does nothing while input is
+    /// paused or a level is launching.
+    /// </summary>
+    public void SelectCurrentLevel()
+    {
+        if (inputPaused || launchingLevel)
+            return;
+
+        selected = nodes[currentLevel];
     }
 
     public void PauseInput()
